A logger's level can be changed at run time through its `Level` property, but nothing outside the logger can tell that it happened. Code that mirrors the level, such as a settings screen or a child logger that follows its parent, has to poll. There is also no way to refuse a change before it takes effect. Derived loggers likewise cannot react to a new level, for example to flush or reopen output. The base logger should announce level changes: once before the change, with the chance to veto it, and once after.

Today the `Level` setter of the abstract logger reads the incoming value into `temp`, compares it with `_level`, and writes it only when it differs. The comment next to that comparison says it outright: this is a plain value assignment and nothing else reacts to a change of level. The compare-before-write shape suggests someone meant to hang behaviour on a real change and never did. Any part of the program that cares about the level has to read `Level` again and again. A derived logger has no hook either, because the backing field is private and the setter is not virtual.

What I want is the usual .NET two-phase notification. A "changing" notification fires before the field is written. It carries the old and the new level, and a handler can cancel it. A "changed" notification fires after the write and carries the same pair. Outside code subscribes to public events. Derived loggers override protected virtual raise methods, so a file logger, for instance, can react without subscribing to itself.

I considered making `Level` virtual so that subclasses override the setter. That gives outside observers nothing, and it invites overrides that forget to call the base setter, after which `_level` and the real state drift apart. Raise methods called from the one non-virtual setter keep the write in a single place. I also thought about adding the event to the logger interface, but that interface is implemented elsewhere and widening it would force every implementer to change. The events belong on the abstract base class only.

For the argument types, `System.ComponentModel.CancelEventArgs` already has a `Cancel` flag. Using it would mean a new import and a type that cannot carry the two levels without yet another subclass. So I define two small argument classes. `LevelChangedEventArgs` derives from `EventArgs` and holds `OldLevel` and `NewLevel`. `LevelChangingEventArgs` derives from it and adds a settable `Cancel`. I nest both inside `AgLogger`, which keeps them out of the namespace, where a name like `LevelChangedEventArgs` could easily collide with something else in the framework. From outside they are referred to through the logger type. For the values I use read-only fields exposed through getter-only properties, matching how the class already stores `_level`, rather than relying on newer property syntax the rest of the file never uses.

In the new setter, the equality check stays exactly as it is, so assigning the current level raises nothing. When the level differs, the setter remembers the old value and builds the changing arguments. It calls `OnLevelChanging` and returns early if `Cancel` was set, leaving `_level` untouched. Otherwise it writes `_level` and then calls `OnLevelChanged` with fresh changed arguments. The field is written before the changed notification, so a handler that reads `Level` sees the new value. That is the behaviour people expect from a "changed" event.

The raise methods copy the event field into a local before testing it for null and invoking it. That avoids the race where the last subscriber detaches between the check and the call. They are protected virtual. An override that wants the public event to keep working has to call the base method, and I say so in their doc comments.

The constructor path needs care. `InitializeInstance` writes `_level` directly and must keep doing so. Raising events from there would mean calling virtual methods from the base constructor, before a derived logger such as the file logger has run its own initialization. No outside handler could be attached that early anyway. So the initial level is never announced, and I note this in the comment inside `InitializeInstance`, because someone might later be tempted to route it through the property.

Disposal also matters. `DisposeCore(true)` already calls `TerminateInstance`, which is empty today. I make it drop both event invocation lists. A disposed logger then no longer keeps its subscribers alive, and a late `Level` assignment on a disposed logger does not call back into objects that may themselves be gone. The finalizer passes `false`, so `TerminateInstance` does not run there. That is right, since touching delegates that point at other managed objects from a finalizer is pointless. I add no disposed-state guard to the setter. That would be a different change, and assigning `Level` after disposal must keep behaving as it does now, apart from having no listeners left.

Exceptions in handlers propagate out of the setter, as with any event. If a changing handler throws, the level is not modified, because the write comes after that call. If a changed handler throws, the new level is already stored. Both follow from the order of the statements, and I document the ordering in the property's remarks rather than catching and swallowing. Swallowing would hide bugs in subscribers, and this class is a logger, so it has no obvious place to report them anyway.

Callers see no difference unless they subscribe. Every existing reader of `Level` gets the same value. The setter still stores whatever value it is given when nothing cancels. The abstract write methods, the constructors and `DisposeCore` keep their signatures. The file logger derives from `AgLogger` and has its own private `InitializeInstance` and `TerminateInstance`. Those are private to each class, so adding a body to the base `TerminateInstance` does not clash with them. The file logger's `DisposeCore` still calls `base.DisposeCore(disposing)`, so the handler cleanup runs for it as well.

A concrete case: a logger built with the parameterless constructor starts at `EgLevel.Off` and raises nothing while being built. Suppose a subscriber is attached to both events and `Level` is then set to some other level X. Today `_level` simply becomes X and nobody hears about it. With the change, the changing handler receives OldLevel = Off and NewLevel = X. If it leaves `Cancel` false, `_level` becomes X and the changed handler receives the same pair. If it sets `Cancel` to true, `Level` still reads `Off` afterwards and the changed handler is not called.

A second case: `Level` is set to `EgLevel.Off` on that same fresh logger. Today the comparison finds no difference and nothing happens. After the change, exactly the same is true, and neither handler is invoked, because both events sit inside that same comparison.

Tests should pin these down. Setting the same level raises nothing. Setting a different level raises changing then changed, in that order and with matching old and new values. A cancelled change leaves `Level` unchanged and suppresses the changed event. A changed handler observes the new value through `Level`. After `Dispose()`, previously attached handlers are no longer called when `Level` is assigned. Constructing a logger with an explicit level raises nothing. An override of `OnLevelChanged` in a test subclass should see the call even with no external subscribers.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 子クラス実装用のログクラス
     /// </summary>
+    /// <remarks>
+    /// ログレベルの変更は <see cref="LevelChanging"/>（取り消し可能）と
+    /// <see cref="LevelChanged"/> の各イベントで通知される。
+    /// </remarks>
     public abstract class AgLogger : AgDisposable, IgLogger
     {
         #region acctors
@@ -64,6 +68,22 @@
         /// </summary>
         private EgLevel _level;
         #endregion
+        #region events
+        // --------------------------------------------
+        // イベント
+        // --------------------------------------------
+        /// <summary>
+        /// ログレベル変更前イベント
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LevelChangingEventArgs.Cancel"/> を true にすると変更は行われない。
+        /// </remarks>
+        public event EventHandler<LevelChangingEventArgs> LevelChanging;
+        /// <summary>
+        /// ログレベル変更後イベント
+        /// </summary>
+        public event EventHandler<LevelChangedEventArgs> LevelChanged;
+        #endregion
         #region properties
         // --------------------------------------------
         // プロパティ
@@ -71,6 +91,10 @@
         /// <summary>
         /// ログレベルプロパティ
         /// </summary>
+        /// <remarks>
+        /// 値が変わる場合のみ、<see cref="OnLevelChanging"/> の後にフィールドを更新し、
+        /// その後 <see cref="OnLevelChanged"/> を呼び出す。変更前イベントで取り消された場合は更新しない。
+        /// </remarks>
         public EgLevel Level
         {
             get
@@ -80,10 +104,19 @@
             set
             {
                 EgLevel temp = value;
-                // This is a plain value assignment; nothing else reacts to a change of level.
+                // Only a real change is announced: first the cancellable "changing" notification,
+                // then the field is written, then the "changed" notification.
                 if (_level != temp)
                 {
+                    EgLevel oldLevel = _level;
+                    LevelChangingEventArgs changing = new LevelChangingEventArgs(oldLevel, temp);
+                    OnLevelChanging(changing);
+                    if (changing.Cancel)
+                    {
+                        return;
+                    }
                     _level = temp;
+                    OnLevelChanged(new LevelChangedEventArgs(oldLevel, temp));
                 }
             }
         }
@@ -92,6 +125,42 @@
         // --------------------------------------------
         // メソッド
         // --------------------------------------------
+        #region イベント発行
+
+        /// <summary>
+        /// ログレベル変更前イベントの発行メソッド
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        /// <remarks>
+        /// オーバーライドする場合、イベントを発行させるには基底クラスのメソッドを呼び出すこと。
+        /// </remarks>
+        protected virtual void OnLevelChanging(LevelChangingEventArgs e)
+        {
+            EventHandler<LevelChangingEventArgs> handler = LevelChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// ログレベル変更後イベントの発行メソッド
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        /// <remarks>
+        /// オーバーライドする場合、イベントを発行させるには基底クラスのメソッドを呼び出すこと。
+        /// </remarks>
+        protected virtual void OnLevelChanged(LevelChangedEventArgs e)
+        {
+            EventHandler<LevelChangedEventArgs> handler = LevelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region 開発用
 
         /// <summary>
@@ -159,6 +228,8 @@
         private void InitializeInstance(EgLevel level)
         {
             // フィールドの初期化
+            // The initial level is written directly: no events are raised from the constructor,
+            // so no virtual raise method runs before a derived logger is initialized.
             _level = level;
         }
         /// <summary>
@@ -166,8 +237,94 @@
         /// </summary>
         private void TerminateInstance()
         {
-        }
-        #endregion
+            // Drop subscribers so a disposed logger neither keeps them alive nor calls them back.
+            LevelChanging = null;
+            LevelChanged = null;
+        }
+        #endregion
+        #endregion
+        #region nested types
+        // --------------------------------------------
+        // 内部型
+        // --------------------------------------------
+        /// <summary>
+        /// ログレベル変更後イベント引数
+        /// </summary>
+        public class LevelChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 変更前のログレベル
+            /// </summary>
+            private readonly EgLevel _oldLevel;
+            /// <summary>
+            /// 変更後のログレベル
+            /// </summary>
+            private readonly EgLevel _newLevel;
+            /// <summary>
+            /// ログレベル変更後イベント引数コンストラクタ
+            /// </summary>
+            /// <param name="oldLevel">変更前のログレベル</param>
+            /// <param name="newLevel">変更後のログレベル</param>
+            public LevelChangedEventArgs(EgLevel oldLevel, EgLevel newLevel)
+            {
+                _oldLevel = oldLevel;
+                _newLevel = newLevel;
+            }
+            /// <summary>
+            /// 変更前のログレベルプロパティ
+            /// </summary>
+            public EgLevel OldLevel
+            {
+                get
+                {
+                    return _oldLevel;
+                }
+            }
+            /// <summary>
+            /// 変更後のログレベルプロパティ
+            /// </summary>
+            public EgLevel NewLevel
+            {
+                get
+                {
+                    return _newLevel;
+                }
+            }
+        }
+        /// <summary>
+        /// ログレベル変更前イベント引数（取り消し可能）
+        /// </summary>
+        public class LevelChangingEventArgs : LevelChangedEventArgs
+        {
+            /// <summary>
+            /// 取り消しフラグ
+            /// </summary>
+            private Boolean _cancel;
+            /// <summary>
+            /// ログレベル変更前イベント引数コンストラクタ
+            /// </summary>
+            /// <param name="oldLevel">変更前のログレベル</param>
+            /// <param name="newLevel">変更後のログレベル</param>
+            public LevelChangingEventArgs(EgLevel oldLevel, EgLevel newLevel)
+                : base(oldLevel, newLevel)
+            {
+                _cancel = false;
+            }
+            /// <summary>
+            /// 取り消しフラグプロパティ（true の場合、ログレベルは変更されない）
+            /// </summary>
+            public Boolean Cancel
+            {
+                get
+                {
+                    return _cancel;
+                }
+                set
+                {
+                    _cancel = value;
+                }
+            }
+        }
         #endregion
     }
 }
